When the search results hold cameras from several servers, switching between the tabular list and the visual timeline does not reliably keep the user's selection. Only the camera name is compared with the row title, so two servers that each have a camera of the same name cannot be told apart. Scrub footage for timeline rows is also queued and removed by title alone. Selection carry-over in both directions, and the scrub queue, should follow the exact server and camera. Results that match correctly today should keep doing so, including clicks on timeline bullets.

The list and the timeline show the same results, and the form has to translate between them whenever the user changes view. Going to the tabular view, the present code takes each selected timeline row and selects every list item whose second column equals the row's Title. Going to the visual view, it saves the second column of each selected item and later selects every row whose Title equals a saved text. In both directions the first column of the list, which holds the server, is never consulted.

That is enough when one server is searched. With several servers, a camera name is no longer an identity. Names such as "Entrance" are likely to recur from site to site, and the comparison has no way to separate them. Depending on how the title is composed for such a row, it either matches too many items or matches none at all.

Take two servers, "North" and "South", each with a camera called "Entrance", and suppose only South's row is selected in the timeline. If the row's Title is "Entrance", the present loop finds that text in the second column of both items and selects both. If the Title is "South: Entrance", neither item's second column equals it, and the list ends up with nothing selected. Neither outcome is what the user had chosen.

The bullet click handler already contains a better rule. It joins the trimmed first column, a colon and a space, and the trimmed second column, and compares the result with the bullet's RowKey, ignoring case. That text names the server as well as the camera. Timeline rows carry a Key of their own, which is probably the same text that their bullets hold as RowKey. So the identity I need exists, and the view switch simply does not use it.

I therefore move that rule into GetListItemRowKey, which builds the text for one list item, and GetListItemsByRowKey, which returns all items that match a key in list order. The bullet handler takes the first item returned, just as its loop stops at the first hit, and reads the server from the item's tag. If nothing matches, the server stays null, and the null check that follows the lookup still skips the rest. Bullet clicks keep their behaviour, and the view switch can share that one definition of the text.

For the switch itself, GetListItemsOfRow asks for the items that match the row's Key. With the example above, a Key of "South: Entrance" gives exactly one item, South's, so only that item is selected in the list whatever the Title looks like. Returning a list matters, because if one camera fills several list items they are all selected, as they are today.

I do not want to bet everything on the key format, since how the rows are keyed is set up in code that I still have to check. So when no item matches the Key, GetListItemsOfRow falls back to comparing the second column with the Title exactly as the present lines do. A row whose key follows another format then behaves as it does now. The fallback runs only after the key has failed for the whole list, so it cannot add a same-named camera to a match that is already precise.

The other direction needs more care, because the handler may call Retrieve between saving the selection and restoring it. That call probably rebuilds the list, so holding on to ListViewItem references would be a mistake: the saved objects could be detached by the time they are compared. I save the key texts instead, in a HashSet with an ignore-case comparer, which plays the same part as the list of strings saved today. An empty selection just gives an empty set, so the count check in front of the loop is no longer needed.

After ClearSelection, each timeline row is taken once. Its list items are looked up, and the row is selected if any of them has a saved key. Suppose only North's item was selected: the set holds "North: Entrance", the row keyed that way resolves to North's item and is selected, and South's row resolves to South's item and is left alone. Today the saved text is just "Entrance", so rows titled "Entrance" would both be picked. The index passed to SelectRowByIndex remains the position plus one.

This does make the restored selection depend on the list being filled again when Retrieve returns. I believe that holds, because the bullet handler searches the same list while the timeline is the visible view, but it should be confirmed. A small side benefit is that each row is now selected at most once, whereas two saved entries with the same text currently make the loop call SelectRowByIndex twice for the same row.

StartScrub and StopScrub have the same weakness. Both resolve a row with GetSearchParametersByTitle and its Title, and two rows with equal titles must give that method equal input. Most likely one camera is then queued twice and the other never. GetSearchParametersOfRow tries the Key first and uses the title lookup only when no list item matches, so a row that resolves today still resolves. Both methods have to change together: if only the start used the key, the stop could remove the wrong camera and leave the right one in the queue.

I considered comparing the Server and CameraNumber held in each item's tag. That would be a stronger identity on the list side, but a timeline row offers only its Key and Title in these lines, so it has to be turned into a list item by text first anyway. Passing the Key to GetSearchParametersByTitle is another option, but it would rest on how that method treats such text, and it yields a single item where the view switch wants all of them.

Some limits remain. Two cameras with the same name on the same server still share a key; both items are then selected together, as happens now when their names equal the title. Because keys are compared without regard to case, names on one server that differ only in case are treated as one camera as well, where the present title comparison separates them. I accept that, since the bullet handler already works this way and a single rule is easier to trust.

A test should pin down the two-server case in both directions: with "Entrance" on each server, selecting South alone in one view leaves South alone selected in the other. It should also cover a row whose key matches nothing but whose title equals a camera name, to hold the fallback in place, and a bullet whose RowKey differs from the list text only in case. For the scrub queue, starting with both rows present should produce requests for each server's camera, and stopping should remove both. The form calls both view handlers and others call StartScrub and StopScrub, so their signatures stay as they are.

@@ -41,6 +41,50 @@
     {
         #region Private Methods
         /// <summary>
+        /// Builds the trimmed "server: camera" text of a results list item, which is the text that
+        /// timeline row keys are compared with.
+        /// </summary>
+        private static string GetListItemRowKey(ListViewItem lvi)
+        {
+            return lvi.Text.Trim() + ": " + lvi.SubItems[1].Text.Trim();
+        }
+        /// <summary>
+        /// Returns every results list item whose "server: camera" text equals the key, ignoring
+        /// case, in list order.
+        /// </summary>
+        private List<ListViewItem> GetListItemsByRowKey(string rowKey)
+        {
+            return lvwSearchResults.Items.Cast<ListViewItem>()
+                .Where(lvi => String.Equals(GetListItemRowKey(lvi), rowKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the results list items that belong to a timeline row. The row key is tried
+        /// first, because it tells apart cameras of the same name on different servers. Only when
+        /// no item matches the key is the camera column compared with the row title.
+        /// </summary>
+        private List<ListViewItem> GetListItemsOfRow(CTimelineRow row)
+        {
+            List<ListViewItem> items = GetListItemsByRowKey(row.Key);
+            if (items.Count == 0)
+            {
+                items = lvwSearchResults.Items.Cast<ListViewItem>()
+                    .Where(lvi => lvi.SubItems[1].Text == row.Title)
+                    .ToList();
+            }
+
+            return items;
+        }
+        /// <summary>
+        /// Returns the search parameters of a timeline row, found by the row key, or by the row
+        /// title when no list item matches the key.
+        /// </summary>
+        private CSearchParameters GetSearchParametersOfRow(CTimelineRow row)
+        {
+            var searchParams = (CSearchParameters)GetListItemsByRowKey(row.Key).FirstOrDefault()?.Tag;
+            return searchParams ?? GetSearchParametersByTitle(row.Title, out _);
+        }
+        /// <summary>
         /// The marked items are built from the rows of the results list that belong to the server,
         /// with the start and end read from the third and fourth columns. A date that fails to parse
         /// becomes DateTime.MinValue. A null server gives an empty list. Rows from other servers are
@@ -116,8 +160,7 @@
         {
             foreach (var row in tlVisualSearch.Rows)
             {
-                ListViewItem lvi;
-                var searchParams = GetSearchParametersByTitle(row.Title, out lvi);
+                var searchParams = GetSearchParametersOfRow(row);
                 // Only do this on servers that both have scrub enabled and are actively being presented (i.e. "detailedSearchResultsByServer.ContainsKey")
                 if (searchParams != null && searchParams.Server.ScrubEnabled && detailedSearchResultsByServer.ContainsKey(searchParams.Server) &&
                     DateTime.TryParse(searchParams.ActualStartTime, out DateTime actualStartTime) && DateTime.TryParse(searchParams.ActualEndTime, out DateTime actualEndTime))
@@ -145,8 +188,7 @@
         {
             foreach (var row in tlVisualSearch.Rows)
             {
-                ListViewItem lvi;
-                var searchParams = GetSearchParametersByTitle(row.Title, out lvi);
+                var searchParams = GetSearchParametersOfRow(row);
                 if (searchParams != null && searchParams.Server.ScrubEnabled)
                 {
                     ScrubDownloader.RemoveCamera(searchParams.Server, searchParams.CameraNumber);
@@ -750,14 +792,7 @@
             }
             else
             {
-                foreach (ListViewItem lvi in lvwSearchResults.Items)
-                {
-                    if (String.Compare(lvi.Text.Trim() + ": " + lvi.SubItems[1].Text.Trim(), e.Bullet.RowKey, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        server = ((CSearchParameters)lvi.Tag).Server;
-                        break;
-                    }
-                }
+                server = ((CSearchParameters)GetListItemsByRowKey(e.Bullet.RowKey).FirstOrDefault()?.Tag)?.Server;
             }
 
             if (server != null)
@@ -891,20 +926,13 @@
             displaymode.Text = RM.GetLanString("IDS_TABULAR");
             displaymode.Image = imageListSearchResult.Images[1];
             lvwSearchResults.SelectedItems.Clear();
-            // The timeline selection is carried over to the list by matching each selected row's
-            // title with the list item's second column. Every list item with that text is
-            // selected.
+            // The timeline selection is carried over to the list by server and camera. Every list
+            // item that belongs to a selected row is selected.
             foreach (CTimelineRow r in tlVisualSearch.Rows)
             {
                 if (r.IsSelected)
                 {
-                    for (int i = 0; i < lvwSearchResults.Items.Count; i++)
-                    {
-                        if (lvwSearchResults.Items[i].SubItems[1].Text == r.Title)
-                        {
-                            lvwSearchResults.Items[i].Selected = true;
-                        }
-                    }
+                    GetListItemsOfRow(r).ForEach(lvi => lvi.Selected = true);
                 }
             }
 
@@ -926,15 +954,13 @@
             zoomout.Visible = true;
             loadselected.Visible = false;
 
-            List<string> selectedList = new List<string>() { };
-            // Titles of the selected list items are saved before the timeline is refreshed, so the
-            // selection can be carried over.
-            if (lvwSearchResults.SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem slv in lvwSearchResults.SelectedItems)
-                {
-                    selectedList.Add(slv.SubItems[1].Text);
-                }
+            // The "server: camera" keys of the selected list items are saved before the timeline
+            // is refreshed, so the selection can be carried over. The items themselves are not
+            // kept, because a refresh may replace them.
+            var selectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem slv in lvwSearchResults.SelectedItems)
+            {
+                selectedKeys.Add(GetListItemRowKey(slv));
             }
 
             // If no server has detailed results yet but the results include servers, Retrieve runs
@@ -946,16 +972,13 @@
 
             tlVisualSearch.ClearSelection();
 
-            foreach (string s in selectedList)
-            {
-                for (int i = 0; i < tlVisualSearch.Rows.Count; i++)
-                {
-                    if (tlVisualSearch.Rows[i].Title == s)
-                    {
-                        // Each timeline row whose title matches a saved title is selected by its
-                        // position plus one.
-                        tlVisualSearch.SelectRowByIndex(i + 1);
-                    }
+            for (int i = 0; i < tlVisualSearch.Rows.Count; i++)
+            {
+                // Each timeline row that has a list item with a saved key is selected by its
+                // position plus one.
+                if (GetListItemsOfRow(tlVisualSearch.Rows[i]).Any(lvi => selectedKeys.Contains(GetListItemRowKey(lvi))))
+                {
+                    tlVisualSearch.SelectRowByIndex(i + 1);
                 }
             }
 
